A local system notice added through AddSystemNotice goes into the chat history, but the chat window is never told to refresh. A player with the window open can miss it, while world and union lines trigger a refresh. Every chat line should be treated the same way wherever it comes from: kept in the shared history and its own channel's history, announced to the chat window, and shown on the home screen in the Home state. Storing, trimming and announcing should be defined once, so the sources cannot drift apart again. History length, channels, texts and returned lists stay as they are.

Three kinds of line end up in this history: world chat, union chat and local system notices. Each path adds its record to m_lscChatDataList and to one channel list, trims both to 30, and then tells some part of the interface. That sequence is written out in full each time, and one of the copies differs from the other two in a way a player can notice.

The difference is in AddSystemNotice. Both network paths call addupdate on ChattingMediator before they look at the client state. The local notice goes straight from trimming to the Home check. The comment at the top of the method even says that, unlike the network handlers, it does not notify the chat window. So the record is in the lists, but nothing signals the window that there is something new to draw.

Take a notice with name "System" and content "Maintenance soon", arriving when the shared list and the City list both hold 30 entries. Under the present lines both lists grow to 31, RemoveRange(0, 1) drops the oldest from each, and both are back at 30 with the notice last. In the Home state the home screen receives "System" and "Maintenance soon". addupdate is called zero times. With the new lines the lists end up identical and the home screen receives the same two strings, but addupdate is called once, before the home screen is touched.

The smallest fix would be a single addupdate call in AddSystemNotice. It would cure the symptom, but it would leave three copies of a sequence whose whole point is to be the same. The number 30 and its RemoveRange arithmetic also stand in ten separate blocks: two in each storing path and four in GetChatData. One copy has already drifted from the others, so I prefer to make the sequence exist once and have all three paths go through it.

The shared step is StoreChatData, which takes a finished stChatData record. It adds the record to the shared list and to the channel list, trims both, calls addupdate and then does the Home check. That is the order the network paths use now, which matters because the window should find the lists already complete when it is told to refresh.

The step picks the channel list from the record's own szChatType instead of taking the list as another argument. A record labelled City and filed under Union would be a contradiction, and a separate argument would allow exactly that. AddSystemNotice sets eChatType.City just before storing, which matches the City list it adds to today. The world handler must likewise label its records City and the union handler Union; they probably do, since the label exists for this purpose, but it is the one assumption I would confirm before relying on it.

Choosing a list by type is also what GetChatData does, so both can share one lookup, GetChannelList. It returns the City list, the Union list, or the shared list for everything else. That preserves the present fallback: the All case and the default case in GetChatData have the same body, so folding All into default gives every caller the list it gets now.

That fallback creates one edge case for storing. If a record ever carries a type without a list of its own, the lookup returns the shared list, and adding blindly to both would put the same line in twice. StoreChatData therefore adds to the channel list only when it is a different list from the shared one. None of the three paths needs this for City or Union, but without it the lookup would be a trap for the next channel someone introduces.

GetChatData trims before it returns, even though every storing path has trimmed already. I keep that. The method hands out the stored list itself, so a caller could have made it longer in the meantime, and trimming on read restores the limit. If a caller had pushed the City list to 33 entries, the present lines remove the first 3 and return 30, and the new lines do the same through TrimChatData. The returned object is still the live list, not a copy, and the comment keeps saying so.

The limit becomes a named constant, MaxChatDataCount, with the value 30, and the comparison stays strictly greater than. A list of exactly 30 is therefore left alone, and only the 31st entry pushes out the oldest. I see no reason to make the limit configurable or to give channels different limits; either would alter behaviour that nobody needs altered.

The home screen call needs a little care because the three paths spell its arguments differently. World chat passes the packet's name and content, union chat passes the packet's name with the rewritten content from the record, and the local notice passes its own parameters. The record is what gets stored, so the shared step passes its szPlayerName and szContent. For a union notice this keeps the localised text rather than the raw one. For world chat and local notices the record should hold the same strings that were passed directly, so the home line reads as it does now.

Callers need no adjustment. The chat window's mediator sends union text through RequestUnionTalk, and the message handler factory registers the handlers through RegisteMessages; neither is affected. AddSystemNotice and GetChatData keep their signatures. What a caller of AddSystemNotice will notice is the extra refresh. Since addupdate already runs for every network message regardless of client state, it probably copes with a closed window, but notices raised very early, or from inside the window's own refresh, should still be checked.

Two comments would become false and have to follow. The one in AddSystemNotice must stop claiming that the window is not notified, and the overview at the top credits the trimming and refreshing to the registered handlers alone, while local notices now do all of it as well. The explanation of how the 31st entry pushes out the oldest moves to where the trimming happens.

A test should pin down the new behaviour first: one call to AddSystemNotice yields exactly one window refresh and places the record last in both the All and City lists, with the Union list untouched. Next, storing 31 world lines should leave 30 in All and 30 in City, starting with the second line. A mixed run is useful too: 20 world lines followed by 20 union lines should give 30 in All, 20 in City and 20 in Union, which shows that the lists are trimmed independently. Finally, two GetChatData calls for the same type should return the same list instance, and the home screen should receive a line only in the Home state.

@@ -1,8 +1,9 @@
 /*
  * Keeps the client's chat history and exchanges chat messages with the server. The registered
  * handlers decode incoming world and union chat into stChatData records and add each record to the
- * shared list and to its channel list. They trim every list to the newest 30, tell the chat window
- * to refresh and, in the Home state, show the line on the home screen. Union messages with account
+ * shared list and to its channel list. Every stored line, local notices included, trims those lists
+ * to the newest 30, tells the chat window to refresh and, in the Home state, is shown on the home
+ * screen. Union messages with account
  * id 0 are system notices whose pipe-separated content is turned into localised text before
  * storing. Other methods send chat and player-info requests, return a channel's list and insert
  * local system notices.
@@ -29,6 +30,11 @@
     private List<stChatData> m_lscCityChatDataList = new List<stChatData>();
     private List<stChatData> m_lscUnionChatDataList = new List<stChatData>();
 
+    /// <summary>
+    /// 每个聊天列表保留的最大条数
+    /// </summary>
+    private const int MaxChatDataCount = 30;
+
     public void RegisteMessages(NetworkClient pClient)
     {
         // Must run on the network client before chat arrives; each incoming message id is routed
@@ -54,24 +60,7 @@
         chatData.szPlayerName = text.szPlayerName;
         chatData.szTime = TimerEx.CurTime;
         chatData.szPlayerID = text.uiAccountID;
-        m_lscChatDataList.Add(chatData);
-        m_lscCityChatDataList.Add(chatData);
-        // After the 31st entry is added, Count is 31 and RemoveRange(0, 1) drops the oldest, so
-        // each list keeps the newest 30.
-        if (m_lscChatDataList.Count > 30)
-        {
-            m_lscChatDataList.RemoveRange(0, m_lscChatDataList.Count - 30);
-        }
-        if (m_lscCityChatDataList.Count > 30)
-        {
-            m_lscCityChatDataList.RemoveRange(0, m_lscCityChatDataList.Count - 30);
-        }
-        // The chat window is told about every message; the home screen only in the Home state.
-        SingletonObject<ChattingMediator>.GetInst().addupdate();
-        if (SingletonBehaviour<ClientMain>.GetInst().GetCurrentState() == eGameState.Home)
-        {
-            SingletonObject<HomeMainMediator>.GetInst().SetNewChatText(text.szPlayerName, text.szContent);
-        }
+        StoreChatData(chatData);
     }
     /// <summary>
     /// 接受好友，工会聊天信息
@@ -148,23 +137,7 @@
             }
         } 
         #endregion
-        m_lscChatDataList.Add(chatData);
-        m_lscUnionChatDataList.Add(chatData);
-        if (m_lscChatDataList.Count > 30)
-        {
-            m_lscChatDataList.RemoveRange(0, m_lscChatDataList.Count - 30);
-        }
-        if (m_lscUnionChatDataList.Count > 30)
-        {
-            m_lscUnionChatDataList.RemoveRange(0, m_lscUnionChatDataList.Count - 30);
-        }
-        SingletonObject<ChattingMediator>.GetInst().addupdate();
-        if (SingletonBehaviour<ClientMain>.GetInst().GetCurrentState() == eGameState.Home)
-        {
-            // The home screen gets the rewritten content, while the sender name is passed as it
-            // arrived.
-            SingletonObject<HomeMainMediator>.GetInst().SetNewChatText(text.szPlayerName, chatData.szContent);
-        }
+        StoreChatData(chatData);
     }
     /// <summary>
     /// 得到对方信息
@@ -240,33 +213,57 @@
     public List<stChatData> GetChatData(eChatType type = eChatType.All)
     {
         // The stored list itself is returned, not a copy, so callers see later additions and any
-        // change they make alters the history. Unknown types fall back to the shared list.
+        // change they make alters the history. For that reason it is trimmed here once more.
+        List<stChatData> chatDataList = GetChannelList(type);
+        TrimChatData(chatDataList);
+        return chatDataList;
+    }
+    /// <summary>
+    /// 得到频道对应的聊天列表
+    /// </summary>
+    private List<stChatData> GetChannelList(eChatType type)
+    {
         switch (type)
         {
-            case eChatType.All:
-                if (m_lscChatDataList.Count > 30)
-                {
-                    m_lscChatDataList.RemoveRange(0, m_lscChatDataList.Count - 30);
-                }
-                return m_lscChatDataList;
             case eChatType.City:
-                if (m_lscCityChatDataList.Count > 30)
-                {
-                    m_lscCityChatDataList.RemoveRange(0, m_lscCityChatDataList.Count - 30);
-                }
                 return m_lscCityChatDataList;
             case eChatType.Union:
-                if (m_lscUnionChatDataList.Count > 30)
-                {
-                    m_lscUnionChatDataList.RemoveRange(0, m_lscUnionChatDataList.Count - 30);
-                }
                 return m_lscUnionChatDataList;
             default:
-                if (m_lscChatDataList.Count > 30)
-                {
-                    m_lscChatDataList.RemoveRange(0, m_lscChatDataList.Count - 30);
-                }
+                // All and unknown types use the shared list.
                 return m_lscChatDataList;
+        }
+    }
+    /// <summary>
+    /// 只保留最新的聊天数据
+    /// </summary>
+    private void TrimChatData(List<stChatData> chatDataList)
+    {
+        // After the 31st entry is added, Count is 31 and RemoveRange(0, 1) drops the oldest.
+        if (chatDataList.Count > MaxChatDataCount)
+        {
+            chatDataList.RemoveRange(0, chatDataList.Count - MaxChatDataCount);
+        }
+    }
+    /// <summary>
+    /// 保存聊天数据并通知界面
+    /// </summary>
+    private void StoreChatData(stChatData chatData)
+    {
+        m_lscChatDataList.Add(chatData);
+        TrimChatData(m_lscChatDataList);
+        // A type without its own list maps to the shared list and must not be added twice.
+        List<stChatData> channelList = GetChannelList(chatData.szChatType);
+        if (channelList != m_lscChatDataList)
+        {
+            channelList.Add(chatData);
+            TrimChatData(channelList);
+        }
+        // The chat window is told about every line; the home screen only in the Home state.
+        SingletonObject<ChattingMediator>.GetInst().addupdate();
+        if (SingletonBehaviour<ClientMain>.GetInst().GetCurrentState() == eGameState.Home)
+        {
+            SingletonObject<HomeMainMediator>.GetInst().SetNewChatText(chatData.szPlayerName, chatData.szContent);
         }
     }
     /// <summary>
@@ -276,8 +273,7 @@
     /// <param name="content"></param>
     public void AddSystemNotice(string name, string content)
     {
-        // A local notice is stored as City with account id 0; unlike the network handlers, this
-        // does not notify the chat window.
+        // A local notice is stored as City with account id 0 and announced like any other line.
         stChatData chatData;
         chatData = new stChatData();
         chatData.szChatType = eChatType.City;
@@ -285,19 +281,6 @@
         chatData.szPlayerName = name;
         chatData.szTime = TimerEx.CurTime;
         chatData.szPlayerID = 0;
-        m_lscChatDataList.Add(chatData);
-        m_lscCityChatDataList.Add(chatData);
-        if (m_lscChatDataList.Count > 30)
-        {
-            m_lscChatDataList.RemoveRange(0, m_lscChatDataList.Count - 30);
-        }
-        if (m_lscCityChatDataList.Count > 30)
-        {
-            m_lscCityChatDataList.RemoveRange(0, m_lscCityChatDataList.Count - 30);
-        }
-        if (SingletonBehaviour<ClientMain>.GetInst().GetCurrentState() == eGameState.Home)
-        {
-            SingletonObject<HomeMainMediator>.GetInst().SetNewChatText(name, content);
-        }
+        StoreChatData(chatData);
     }
 }
